Pockets on the table are shaped only against the outer outline. Two pockets close together, or a pocket beside the cut-out, give the triangulator overlapping outlines. The cut-out is also unreliable: it is filled in when the table has no pockets, and in play mode its points can get mixed with old pocket points after several pockets are removed.

Every opening should stay separate, with a strip of surface between neighbours, and the cut-out should always be cut. Pockets well clear of other openings keep their present shape. Pocket triggers and the over-hole checks stay as they are.

The mesh is built from an outline and a set of openings: one array of points per pocket, plus the cut-out in a final slot. That only makes sense if the openings are separate from each other. The present code guarantees it for one boundary alone. `StampAverageHole` takes the smaller of `currentSize` and `pointDistancesToEdge`, and those distances come from rays cast against `table.positions`. Nothing compares a pocket with the cut-out or with another pocket.

A simple case shows it. Take two pockets of size 4 whose centres are 6 apart along x, far from the outline. The first pocket's point facing its neighbour sits at x = 4, and the neighbour's point facing back sits at x = 2. Each outline runs 2 units into the other. A pocket of size 4 beside a cut-out whose near face is 3 units away reaches 1 unit past that face in the same way. The triangulator probably cannot handle crossing constraints, and even if it copes, the surface it returns is not what anyone wants.

There are two related faults in how the cut-out reaches the triangulator. `RegenerateMesh` hands over an empty array whenever `holes.Count` is 0, without asking whether there is a cut-out. A table with a cut-out therefore loses it when the last pocket closes, and never has it if there are no pockets to begin with.

The second fault is in `HoleCountChangedUpdateTempVectors`. When the buffer is too long it is resized to `holes.Count`, not to the desired size, so the cut-out slot is dropped. With three pockets and a four-point cut-out the buffer has 4 slots. Removing one pocket in play mode leaves 2 slots where 3 are needed. Removing another before a rebuild makes the desired size 2, so neither length check fires, and slot 1 is still a 30-point pocket array. The copy then writes 4 cut-out points over its start and leaves 26 stale pocket points behind them. If the cut-out had more than 30 points, `Array.Copy` would throw.

All of this belongs to one job: the set of openings must be valid before triangulation. I start with the buffer. I size the outer array to exactly one slot per pocket plus the cut-out slot, then check the length of every slot and replace any that does not fit. This covers removals in any order, and it also covers a cut-out whose number of points changes while the game runs, which the present length checks do not notice because they only look at the outer array.

For the shapes I considered merging overlapping pockets into one opening. It would look natural, but each pocket has its own slot, size and closing state, and merged outlines would need a different number of arrays from pockets as well as a general polygon union. The code already has a simpler idea: flatten the pocket against whatever it meets and keep 10% back. I extend that to the other two kinds of boundary, so the .9 factor becomes a shared constant instead of being repeated.

Between two pockets I need a dividing line that both of them agree on. I place it along the line of centres in proportion to the two sizes, so the first pocket gets distance × own size / sum of sizes. The geometric intersection line of the two circles is the other candidate, but when one circle contains the other's centre that line can fall behind the centre of the smaller pocket. The proportional line is always between the centres. It also behaves well while pockets grow and shrink, because each share follows the current sizes.

Each pocket keeps to 0.9 of its share, measured at right angles to the dividing line, so a point whose direction makes an angle with the centre line may reach the limit divided by the cosine of that angle. In the example above the share is 3 and the limit is 2.7. The first pocket now ends at x = 2.7 and the second at x = 3.3, leaving a strip of 0.6. The point 12° off the axis may reach about 2.76, and at 48° the limit passes 4, so the circle is unchanged from there round. For sizes 6 and 2 at the same distance the limits are 4.05 and 1.35. All points of a pocket lie on its own side of a straight line, so the edges between them do too.

I apply the limit without first testing whether the circles overlap. A test would make a growing pocket snap from its full radius to 0.9 of it at the moment of contact. Without one, the flattening starts gradually once the centres are closer than the sum of sizes divided by 0.9. Pockets that nearly touch are therefore flattened slightly, which is exactly the strip that should remain, and pockets further apart are untouched.

The cut-out needs rays plus one more step. Rays are 12° apart, and a corner of the cut-out can point at the pocket between two of them. Suppose a right-angled corner is 5 units away, midway between two rays, with its faces receding at 45°. Each ray hits at about 5.62, which gives a limit of about 5.06, and the edge joining those two points passes the corner's direction at about 5.03, just beyond the corner. So every cut-out corner also limits the two rays on either side of it to 0.9 of its own distance, here 4.5. The index of those rays follows from the stamp order, which starts at +x and steps the angle downwards.

These limits must not be stored with the outline distances. `pointDistancesToEdge` is refreshed when the pocket itself moves, while a neighbour may move, grow or close at any time, and the cut-out can be replaced just before stamping. I compute the final radii for all pockets on every rebuild, in a separate array that is not serialized. A change in one pocket already rebuilds the whole mesh, so the neighbours are refreshed with it. The cost is a pair check per two pockets and thirty rays per pocket when a cut-out exists, which should be small for a handful of pockets.

Some cases have limits of their own. Two pockets on practically the same centre have no side to be pushed towards, so I leave them as they are today instead of inventing a direction. A pocket that opens inside a larger one flattens the larger one until it closes again; that follows from keeping them separate. A radius never goes below 0.0001, so a stamp cannot collapse to a point. A pocket centred inside the cut-out is held inside it by the same rays and does not cross its edge.

I keep the gameplay side unchanged. `IsOverHoles` still compares with the full `currentSize`, so a point on the strip between two pockets still counts as over a hole, and I say so in its comment. Potting probably relies on the marker triggers, which I do not touch, so a ball on a narrow strip should still be caught; that is worth checking in play. Game modes and ball behaviours receive `TableHole` objects, and none of the members they may use changes its name or meaning.

Tests should pin the stamped points through `PopulateHolePointArray`. Two size-4 pockets 6 apart should give facing points at 2.7 and 3.3, while the same pockets 20 apart should keep a radius of 4 all round. A pocket beside a cut-out corner should have no edge crossing it. In play mode, with three pockets and a four-point cut-out, removing two pockets before a rebuild should leave two arrays of 30 and 4 points. Removing the last pocket as well should still leave the cut-out open in the mesh, and a table with neither should pass no openings at all.

@@ -4,8 +4,9 @@
  * keeps its size, its position and a per-direction distance to the outline. Any change marks the
  * hole dirty, and RegenerateMesh (called from Start, RegenerateAll and every second FixedUpdate)
  * rebuilds the mesh only when the table or a hole is dirty. Holes are stamped as 30-point circles
- * clipped to those edge distances and passed, with an optional cut-out outline and optional
- * interior grid points, to the triangulator. The result then gets UVs and corner-blended vertex
+ * clipped to those edge distances, to the optional cut-out outline and to each other, so that no
+ * two openings cross. They are passed, with the cut-out and optional interior grid points, to the
+ * triangulator. The result then gets UVs and corner-blended vertex
  * colours, and each hole also owns a marker object with a trigger capsule and shading that follow
  * its size.
  */
@@ -149,6 +150,12 @@
         private bool canHitEdge;
         [HideInInspector]
 		public float[] pointDistancesToEdge = new float[30];//align with the stamped hole points
+        /// <summary>
+        /// Final radius of each stamped point. Recomputed for every hole on each rebuild, because it
+        /// depends on the cut-out and on the neighbouring holes as well as on this hole.
+        /// </summary>
+        [System.NonSerialized]
+        public float[] clippedPointRadii = new float[HOLE_POINT_SIZE];
         [HideInInspector]
         public bool isDirty;
 
@@ -356,7 +363,7 @@
 
                         // Example: a hit 10 units away returns 100, so the cap in that direction
                         // is 9, which keeps a 10% margin from the edge.
-                        hitDist = Mathf.Sqrt(sqrDistToHit) * .9f;
+                        hitDist = Mathf.Sqrt(sqrDistToHit) * BOUNDARY_MARGIN;
 
                         // Per-hit offset on each axis is sign(d)*15 − d for the centre-minus-hit
                         // vector d, divided by 15. Example on x: an edge 5 units on the −x side
@@ -390,6 +397,89 @@
         }
 
         /// <summary>
+        /// Starts the clipping for one rebuild: each point gets the current size, or the distance to
+        /// the outline in its direction when that is smaller.
+        /// </summary>
+        internal void ResetClippedRadii() {
+            if (clippedPointRadii == null)
+                clippedPointRadii = new float[HOLE_POINT_SIZE];
+
+            for (int i = 0; i < HOLE_POINT_SIZE; i++) {
+                clippedPointRadii[i] = Math.Min(currentSize, pointDistancesToEdge[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lowers one point's radius to the limit if it is larger, but never below
+        /// MIN_POINT_RADIUS, so the stamp cannot collapse.
+        /// </summary>
+        private void LimitPointRadius(int index, float limit) {
+            clippedPointRadii[index] = Mathf.Max(MIN_POINT_RADIUS, Math.Min(clippedPointRadii[index], limit));
+        }
+
+        /// <summary>
+        /// Flattens the hole against the cut-out outline. The rays handle the sides of the cut-out;
+        /// its corners are handled separately, because a corner can point at the hole between two
+        /// rays and would then be crossed by the edge that joins them.
+        /// </summary>
+        internal void ClipToCutOut(ref Vector3[] cutOut, Vector3[] directions) {
+            float outx = 0, outy = 0;
+            for (int i = 0; i < HOLE_POINT_SIZE; i++) {
+                float sqrDistToHit = PridedexUtils.getClosestLineIntercectionVectorPoly(ref cutOut, position.x, position.z,
+                    position.x + directions[i].x * MAX_HOLE_SIZE, position.z + directions[i].z * MAX_HOLE_SIZE,
+                    ref outx, ref outy, 100000);
+
+                // A result of -1 is treated as no hit, as it is for the outline.
+                if (sqrDistToHit != -1)
+                    LimitPointRadius(i, Mathf.Sqrt(sqrDistToHit) * BOUNDARY_MARGIN);
+            }
+
+            for (int i = 0; i < cutOut.Length; i++) {
+                float dx = cutOut[i].x - position.x;
+                float dz = cutOut[i].z - position.z;
+                float cornerLimit = Mathf.Sqrt(dx * dx + dz * dz) * BOUNDARY_MARGIN;
+
+                // The stamp directions start on +x and step the angle down, so the angle is negated
+                // to get an index. Example: a corner at -18 degrees gives 1.5, between points 1
+                // and 2.
+                float slot = Mathf.Repeat(-Mathf.Atan2(dz, dx), Mathf.PI * 2) / HOLE_POINT_ANGLE;
+                int before = Mathf.FloorToInt(slot) % HOLE_POINT_SIZE;
+                LimitPointRadius(before, cornerLimit);
+                LimitPointRadius((before + 1) % HOLE_POINT_SIZE, cornerLimit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hole on its own side of a line between the two centres. The line divides the
+        /// distance in proportion to the current sizes, so both holes agree on it and it never
+        /// falls behind a centre. Example: two size-4 holes 6 apart each get 3 and use 2.7 of it,
+        /// which leaves a strip of 0.6 between them.
+        /// </summary>
+        internal void ClipAgainstHole(TableHole other, Vector3[] directions) {
+            float dx = other.position.x - position.x;
+            float dz = other.position.z - position.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+
+            // Holes on the same centre have no side to be pushed to, so they are left alone.
+            if (distance < MIN_CENTRE_DISTANCE)
+                return;
+
+            float lineDistance = distance * currentSize / (currentSize + other.currentSize) * BOUNDARY_MARGIN;
+            // The whole circle is already on this side of the line.
+            if (lineDistance >= currentSize)
+                return;
+
+            dx /= distance;
+            dz /= distance;
+            for (int i = 0; i < HOLE_POINT_SIZE; i++) {
+                // Cosine of the angle to the other hole; points facing away cannot reach the line.
+                float towards = directions[i].x * dx + directions[i].z * dz;
+                if (towards > 0)
+                    LimitPointRadius(i, lineDistance / towards);
+            }
+        }
+
+        /// <summary>
         /// Creates the marker on first use, then sizes the trigger capsule to 98% of the hole
         /// radius, shifts the marker by markerOffset scaled by size, and re-centres the capsule so
         /// it stays under the hole centre despite that shift.
@@ -632,6 +722,22 @@
     /// </summary>
     private const int HOLE_POINT_SIZE = 30;
     private const float HOLE_RADIUS = 1f;
+    /// <summary>
+    /// Angle in radians between two neighbouring stamp points.
+    /// </summary>
+    private const float HOLE_POINT_ANGLE = Mathf.PI * 2 / HOLE_POINT_SIZE;
+    /// <summary>
+    /// Part of the distance to a boundary that a hole may use; the rest stays as table surface.
+    /// </summary>
+    private const float BOUNDARY_MARGIN = .9f;
+    /// <summary>
+    /// Smallest radius that clipping may give a stamped point.
+    /// </summary>
+    private const float MIN_POINT_RADIUS = 0.0001f;
+    /// <summary>
+    /// Holes with centres closer than this are not clipped against each other.
+    /// </summary>
+    private const float MIN_CENTRE_DISTANCE = 0.01f;
 
     /// <summary>
     /// Tiling and texture-window settings, used by GenerateUVsFromMesh.
@@ -672,6 +778,16 @@
     /// cutHoleUsingPoly's positions when that array is set.
     /// </summary>
     public Vector3[] cutOutPositions = new Vector3[0];
+    /// <summary>
+    /// True when there is a cut-out to pass to the triangulator, with or without any holes.
+    /// </summary>
+    private bool HasCutOut
+    {
+        get
+        {
+            return cutOutPositions != null && cutOutPositions.Length > 0;
+        }
+    }
     public bool isColorOnly=true;
 
     public RugsPolyFilled cutTableShapeOutOfThisPoly;
@@ -705,41 +821,33 @@
 
     /// <summary>
     /// Sizes tempHolePositions to one slot per hole, plus one for the cut-out when present. Outside
-    /// play mode it is rebuilt from scratch on every call; in play mode the existing arrays are
-    /// kept and only grown or shrunk. Example: 3 holes and a cut-out give 4 slots, the last holding
+    /// play mode it is rebuilt from scratch on every call; in play mode the arrays that still fit
+    /// are kept. Example: 3 holes and a cut-out give 4 slots, the last holding
     /// cutOutPositions.Length points.
     /// </summary>
     public void HoleCountChangedUpdateTempVectors() {
-        if (tempHolePositions == null || !(Application.isPlaying)) {
-            int size = cutOutPositions.Length > 0 ? holes.Count + 1 : holes.Count;
-            tempHolePositions = new Vector3[size][];
-            for (int i = 0; i < holes.Count; i++) {
-                tempHolePositions[i] = new Vector3[HOLE_POINT_SIZE];
-            }
-            if (cutOutPositions.Length > 0) {
-                tempHolePositions[size - 1] = new Vector3[cutOutPositions.Length];
-            }
-        }
-
-        int desiredSizeOfTempPos = holes.Count;
-        if (cutOutPositions.Length > 0)
-            desiredSizeOfTempPos++;
-
-        if (tempHolePositions.Length < desiredSizeOfTempPos) {
-            int initialSize = tempHolePositions.Length;
+        int desiredSizeOfTempPos = HasCutOut ? holes.Count + 1 : holes.Count;
+
+        if (tempHolePositions == null || !(Application.isPlaying))
+            tempHolePositions = new Vector3[desiredSizeOfTempPos][];
+        else if (tempHolePositions.Length != desiredSizeOfTempPos)
             Array.Resize(ref tempHolePositions, desiredSizeOfTempPos);
-            // Starting one slot back reallocates the old last slot, which may have held the
-            // cut-out but is now a hole slot.
-            for (int i = Math.Max(0, initialSize - 1); i < holes.Count; i++) {
-                tempHolePositions[i] = new Vector3[HOLE_POINT_SIZE];
-            }
-            if (cutOutPositions.Length > 0) {
-                tempHolePositions[desiredSizeOfTempPos - 1] = new Vector3[cutOutPositions.Length];
-            }
-        }
-        if (tempHolePositions.Length > desiredSizeOfTempPos) {
-            Array.Resize(ref tempHolePositions, holes.Count);
-        }
+
+        // Every slot is checked, because a slot can change between hole and cut-out when holes come
+        // and go, and the cut-out itself can change its number of points.
+        for (int i = 0; i < holes.Count; i++) {
+            FitTempHoleSlot(i, HOLE_POINT_SIZE);
+        }
+        if (HasCutOut)
+            FitTempHoleSlot(holes.Count, cutOutPositions.Length);
+    }
+
+    /// <summary>
+    /// Replaces the slot's array unless it already has exactly the wanted number of points.
+    /// </summary>
+    private void FitTempHoleSlot(int index, int pointCount) {
+        if (tempHolePositions[index] == null || tempHolePositions[index].Length != pointCount)
+            tempHolePositions[index] = new Vector3[pointCount];
     }
 
     /// <summary>
@@ -804,11 +912,33 @@
         RegenerateMesh();
     }
     /// <summary>
-    /// Stamps each hole into its slot and puts the cut-out in the slot after the holes. The shared
-    /// buffer is returned, so its contents change on the next call.
+    /// Works out the final point radii of every hole, so that no stamp crosses the cut-out or
+    /// another hole. Done for all holes on each rebuild, since a change in one hole can change the
+    /// shape of its neighbours.
+    /// </summary>
+    private void ClipHoleStamps() {
+        SetupAverageHole();
+        for (int i = 0; i < holes.Count; i++) {
+            TableHole hole = holes[i];
+            hole.ResetClippedRadii();
+
+            if (HasCutOut)
+                hole.ClipToCutOut(ref cutOutPositions, averageHole);
+
+            for (int j = 0; j < holes.Count; j++) {
+                if (j != i)
+                    hole.ClipAgainstHole(holes[j], averageHole);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clips and stamps each hole into its slot and puts the cut-out in the slot after the holes.
+    /// The shared buffer is returned, so its contents change on the next call.
     /// </summary>
     public Vector3[][] PopulateHolePointArray() {
         HoleCountChangedUpdateTempVectors();
+        ClipHoleStamps();
 
         for (int i = 0; i < holes.Count; i++) {
             TableHole hole = holes[i];
@@ -817,7 +947,7 @@
             Array.Copy(StampAverageHole(hole), tempHolePositions[i], HOLE_POINT_SIZE);
         }
 
-        if (cutOutPositions != null && cutOutPositions.Length > 0) {
+        if (HasCutOut) {
             Array.Copy(cutOutPositions, tempHolePositions[holes.Count], cutOutPositions.Length);
         }
 
@@ -850,7 +980,8 @@
         int c = holes.Count;
         while (--c >= 0) {
             TableHole hole = holes[c];
-            // The XZ distance is compared against the current radius, not the edge-clipped stamp.
+            // The XZ distance is compared against the current radius, not the clipped stamp, so the
+            // strip of surface left between two close holes still counts as over a hole.
             if (RugsUtilities.Vector3XZSqrDistance(pos, hole.GetGlobalPosition()) <= hole.currentSize * hole.currentSize) {
                 return true;
             }
@@ -933,7 +1064,8 @@
             this.cutOutPositions = this.cutHoleUsingPoly[0].positions;
         }
 
-        if (holes == null || holes.Count == 0) {
+        // A cut-out has to be cut even when the table has no holes.
+        if (holes == null || (holes.Count == 0 && !HasCutOut)) {
             this.poly.holes = new Vector3[0][];
         }
         else {
@@ -1108,9 +1240,10 @@
     }
 
     /// <summary>
-    /// Each point's radius is min(currentSize, that direction's edge cap). Example: size 4 with a
-    /// cap of 2.7 in one direction puts that point 2.7 from the centre, flattening the side that
-    /// faces the outline.
+    /// Each point's radius comes from the hole's clippedPointRadii, which ClipHoleStamps must have
+    /// filled for this rebuild. Example: size 4 with a limit of 2.7 in one direction puts that
+    /// point 2.7 from the centre, flattening the side that faces the outline, the cut-out or
+    /// another hole.
     /// </summary>
     Vector3[] StampAverageHole(TableHole hole) {
         SetupAverageHole();
@@ -1118,7 +1251,7 @@
              tempHoleStamp = new Vector3[HOLE_POINT_SIZE];
         for (int i = 0; i < HOLE_POINT_SIZE; i++)
         {
-            tempHoleStamp[i] = averageHole[i]* Math.Min(hole.currentSize, hole.pointDistancesToEdge[i]);
+            tempHoleStamp[i] = averageHole[i] * hole.clippedPointRadii[i];
             tempHoleStamp[i] += hole.position;
         }
         return tempHoleStamp;
